During a scan, every reading asks the main window to refit the drawing, and that request arrives on the scan's own thread. The window is redrawn right there, off the thread it belongs to, which can fail or corrupt the display. Passing an event on to the current operation is also unsafe if the operation changes at that moment. Refits requested by a scan should happen on the window's thread without holding the scan up, and readings that outpace the window may share one refit. Requests already on the window's thread should still refit immediately.

The comment on the BestFitDrawing handler says that the event is raised from a scan's own thread after each reading. The handler's whole body is a direct call to View.ZoomFit(), so the main window gets redrawn on whichever thread raised the event. For a scan, that is the wrong thread.

Desktop UI toolkits on .NET tie a window to the thread that created it. Touching it from elsewhere either throws at once or, worse, works most of the time and occasionally leaves the display in a bad state. The handler neither checks which thread it is on nor has any means of reaching the right one, because the presenter records nothing about the view's thread.

HandleInOperation has a second problem with the same origin. It tests whether _currentOperation implements Handles<T>, then reads the field again for the cast and the call. DomainEvents singles out MainViewPresenter with a cast, probably in order to call this method for each event it raises, so a scan's event would come through here on the scan's thread too. If the user switches operation between the two reads, the test has passed for one object and the cast is applied to another.

The remedy for the redraw is to remember the view's thread at construction. The constructor receives a finished view and immediately assigns its attributes and menus, so it is probably already running on the thread that owns the window. Taking SynchronizationContext.Current and the managed thread id there gives me a route back to that thread without adding anything to IMainView, which would force a change on every implementation of it.

I compare thread ids and not context objects. Some toolkits hand out a fresh context instance for each dispatched piece of work, so two references can differ although both stand for the same thread. An id comparison answers the question I actually have: am I on the view's thread right now?

To hand the work over I choose Post over Send. Send would keep the scan waiting for each redraw, and if the window's thread ever waits for the scan to stop, the two would block each other for good. With Post the scan goes straight on to its next reading. The price is that, for a scan, the redraw may not have happened yet when the handler returns, which suits a purely visual refresh.

Posting alone would create a new weakness. Today a slow redraw holds the scan back, since it runs on the scan's thread. Once that brake is gone, a fast scan could queue redraws quicker than the window finishes them, and the backlog would make the window sluggish even after the scan ends. So I keep a flag, _zoomFitQueued, and only the reading that moves it from 0 to 1 posts anything.

The order inside the posted work matters. RunQueuedZoomFit sets the flag back to 0 before it calls View.ZoomFit(). A reading that arrives while the redraw is in progress then finds 0 and queues another, so the last reading is always followed by a fit. Clearing the flag afterwards would lose a reading that landed mid-redraw, and the drawing could end up not fitted to its final points.

Take three readings that arrive while the window's thread is busy with something else. Under the present lines, View.ZoomFit() runs three times, all on the scan's thread. Under the new lines, the first reading changes _zoomFitQueued from 0 to 1 and posts once, and the second and third find 1 and return. When the window's thread is free, it sets the flag to 0 and fits once, with all three readings already raised. A fourth reading after that finds 0 and posts again.

For the operation race, suppose the current operation handles the event type T and is replaced by one that does not, just after the test. The present lines then cast the new operation to Handles<T> and throw InvalidCastException on the scan's thread. With a single read into a local through as, the event goes to the operation that was current at the moment of reading, or to nobody if that one does not handle it. I also mark the field volatile so that a reader on another thread sees a replacement promptly. I leave the operation's own handling on the raising thread: whether an operation needs the window's thread is its own concern, and moving the call would change when operations see their events.

Two cases keep the direct call. If the event is raised on the view's own thread, the fit still completes before the handler returns, so code that raises it there and relies on the result is unaffected. If no context was in place when the presenter was built, as in a plain unit test, there is nowhere to queue work, and the handler behaves as it does now. It still has to be checked that the application builds the presenter on the window's thread with its context installed; otherwise the scan's redraws would not be moved there.

Failures need some thought as well. If Post itself throws, for instance because the window is already being torn down, nothing has been queued, yet the flag would stay at 1 and silence every later request. So the flag is released and the exception goes on to the raiser. An exception from ZoomFit in a queued redraw now surfaces on the window's thread and no longer in the scan, which is where a display failure belongs.

I leave the neighbouring handlers alone. Only BestFitDrawing is documented as coming from another thread, and queueing the others on a guess would alter their timing without evidence. The opening summary and the comments on the field and the handler do need to describe the threading, because the flag and the single read look arbitrary without that explanation.

A test can install a recording SynchronizationContext, build the presenter with a fake view, and raise the event three times from a second thread. It should see one posted callback and no ZoomFit call until that callback is run, then exactly one. Raising the event from inside the fake's ZoomFit on another thread should produce a second post. Two smaller cases pin the direct path: same thread, and no context at construction, each giving an immediate call. The operation race is hard to provoke on demand, so there I would only check that a matching operation gets the event and a non-matching one is skipped.

@@ -5,7 +5,11 @@
  * and menus once. Menus are fetched again when security or user settings change. The operation
  * announced by UserOperationChanged is remembered so HandleInOperation can pass other events on to
  * it. ShowView does nothing, because the view is prepared entirely in the constructor.
+ *
+ * The view belongs to the thread that constructs this presenter. BestFitDrawing comes from a scan's
+ * own thread, so its redraw is queued on the view's thread instead of running where it was raised.
  */
+using System.Threading;
 using Falcon.Core.Events;
 using Falcon.Core.Engine;
 using Falcon.Core.Entities;
@@ -33,10 +37,26 @@
         private readonly IProvideMenus _provideMenus;
         /// <summary>
         /// This is the last operation from UserOperationChanged. It is null until the first such
-        /// event, and while null HandleInOperation forwards nothing.
-        /// </summary>
-        private IUserOperation _currentOperation;
+        /// event, and while null HandleInOperation forwards nothing. It is volatile because an event
+        /// from a scan's thread can read it while another thread replaces it.
+        /// </summary>
+        private volatile IUserOperation _currentOperation;
         private readonly IManageCurrentPage _manageCurrentPage;
+        /// <summary>
+        /// This is the way back to the view's thread. It is null when the constructing thread had no
+        /// synchronization context, and then nothing can be queued.
+        /// </summary>
+        private readonly SynchronizationContext _viewContext;
+        /// <summary>
+        /// This identifies the view's thread. Ids are compared instead of contexts, because one
+        /// thread can present several context instances.
+        /// </summary>
+        private readonly int _viewThreadId;
+        /// <summary>
+        /// This is 1 while a redraw is queued on the view's thread and has not started yet,
+        /// otherwise 0. It is only accessed through Interlocked.
+        /// </summary>
+        private int _zoomFitQueued;
 
         public MainViewPresenter(IMainView view,
                                  IProvideApplicationDisplayAttributes provideApplicationDisplayAttributes,
@@ -46,6 +66,10 @@
         {
             _provideMenus = provideMenus;
             _manageCurrentPage = manageCurrentPage;
+            // The presenter is constructed on the thread that owns the view, so this is the moment
+            // to remember that thread for events that arrive from another one.
+            _viewContext = SynchronizationContext.Current;
+            _viewThreadId = Thread.CurrentThread.ManagedThreadId;
             View = view;
             // These three assignments run once, at construction; only Menus is set again later by
             // the handlers.
@@ -146,9 +170,50 @@
 
         /// <summary>
         /// Raised from a scan's own thread after each reading: the view redraws the drawing, fitted.
+        /// From any thread but the view's own, the redraw is only queued, and the scan goes on
+        /// without waiting for it. Readings that arrive while a redraw is still queued share it.
         /// </summary>
         public void Handle(BestFitDrawing args)
         {
+            // On the view's thread the redraw is finished before this method returns. Without a
+            // context there is nowhere to queue it, so it runs directly as well.
+            if (_viewContext == null || Thread.CurrentThread.ManagedThreadId == _viewThreadId)
+            {
+                View.ZoomFit();
+            }
+            else
+            {
+                QueueZoomFit();
+            }
+        }
+
+        private void QueueZoomFit()
+        {
+            // Only the reading that changes the flag from 0 to 1 queues a redraw, so a fast scan
+            // cannot pile up more redraws than the view can keep up with.
+            if (Interlocked.Exchange(ref _zoomFitQueued, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                _viewContext.Post(state => RunQueuedZoomFit(), null);
+            }
+            catch
+            {
+                // Nothing was queued, so the flag is released; otherwise every later reading would
+                // wait for a redraw that never comes.
+                Interlocked.Exchange(ref _zoomFitQueued, 0);
+                throw;
+            }
+        }
+
+        private void RunQueuedZoomFit()
+        {
+            // The flag is cleared before the redraw, so a reading that arrives while the view is
+            // drawing queues another one and the last reading is never left out.
+            Interlocked.Exchange(ref _zoomFitQueued, 0);
             View.ZoomFit();
         }
 
@@ -176,9 +241,12 @@
         {
             // Forwarding happens only when the current operation implements Handles<T>. Otherwise,
             // or when no operation is set, the event is dropped silently.
-            if (_currentOperation is Handles<T>)
-            {
-                ((Handles<T>)_currentOperation).Handle(args);
+            // The field is read only once, because the operation can be replaced while an event from
+            // a scan's thread is being forwarded; the check and the call must concern the same one.
+            var operation = _currentOperation as Handles<T>;
+            if (operation != null)
+            {
+                operation.Handle(args);
             }
         }
     }
